A full matrix capture configuration can only be compared as a whole, and that comparison includes its identifier. Two configurations that acquire exactly the same data under different identifiers therefore just look different, and nothing tells a caller that one repeats the other. Please let callers ask whether two configurations capture the same matrix whatever their identifiers are. They should also be able to choose whether the order in which the pulser and receiver elements are listed matters, with order counting unless they say otherwise. Existing equality and hash results must stay exactly as they are.

The typed Equals answers one question only: is this the same configuration, identifier included. Its return expression opens with Identifier == other.Identifier and joins every other setting to it with &&, so as soon as the identifiers differ the answer is false and nothing else is looked at. That is right for equality, but it hides a second question that matters for this data: would these two configurations drive the same acquisition? The technology setup keeps a List of these objects, so several of them living side by side is the normal case, and repeated settings under separate identifiers are probably possible.

Take a configuration with Identifier 3 and another with Identifier 7, both with Pulsers [1,2,3], Receivers [1,2,3] and otherwise matching values. Today Equals gives false, the same answer it would give if the gain, the pulse width and every element were different. A caller who wants to know more has to repeat the whole field list, including the tolerant comparison of the three doubles and the null handling of the two lists. Such a copy would go stale as soon as a setting is added here.

The tempting shortcut is to drop the identifier from Equals itself. I rule that out, because GetHashCode returns Identifier and its comment relies on equal instances sharing it. The pair above would become equal while hashing to 3 and 7, which breaks the contract for any dictionary or set. It would also change results for everyone who compares configurations now. The question needs its own method, and I call it CapturesSameMatrix.

To avoid two field lists, I let the new method own the comparison of all settings except the identifier, and Equals becomes Identifier == other.Identifier && CapturesSameMatrix(other). The order of evaluation matters here. Filter.Equals is called directly, so a null Filter throws if evaluation gets that far, but at present any earlier mismatch returns false first. Keeping the identifier in front, and the remaining conditions in their present sequence, preserves both outcomes. A scheme that collects all differences before deciding would reach the filter every time and could throw where Equals now quietly returns false.

The second half of the need is the element lists. SequenceEqual makes [1,2,3] against [3,2,1] a mismatch, as the existing comment says. For a captured matrix that is sometimes too strict: the same elements listed in reverse still cover the same pulser and receiver combinations, only in a different sequence. Whether the sequence is significant depends on what the caller does with the data, so I make it a choice through ignoreElementOrder. It defaults to false, which is the stricter reading and also exactly what Equals has to have.

With that option, identifiers 3 and 7 and the pulser lists [1,2,3] and [3,2,1] give two distinct answers across three calls, provided the other settings match. Equals remains false because of the identifiers. CapturesSameMatrix(other) is false because the order differs. CapturesSameMatrix(other, true) is true, since both lists sort to [1,2,3]. If both pulser lists are [1,2,3] instead, the plain call already returns true, and Equals is still false.

For the order-free comparison I sort both lists and compare the results, not turn them into sets. A set would collapse repeats, so [1,1,2] and [1,2,2] would pass as the same, although they name element 1 and element 2 a different number of times. Sorted, they stay different. OrderBy returns a new sequence, so neither list is reordered in place, which is important because Pulsers and Receivers are public fields whose order the default comparison depends on. The null rules carry over unchanged: two null lists match, a null list never matches a set one, and an empty list is not the same as null. Both lists go through one private helper, HaveSameElements, so pulsers and receivers cannot drift apart.

Two assumptions still have to be checked. The order-free mode compares pulsers and receivers independently, so if some FmcMode pairs the two lists by position, reordering one of them would change the acquisition; callers working with such a mode should stay with the default. Likewise the filter is still compared through its own Equals, and if that includes an identifier belonging to the filter, two otherwise matching configurations will be told apart by it. I accept that here, because what makes two filters equal is for the filter to decide.

The new method may be called on its own, so it does its own check for a null argument and returns false for it, and it returns true for the same instance. Several comments need to follow. The remarks on Filter and on the element lists speak of Equals alone and now apply to both comparisons, and the header should mention the new one. The hash comment deserves a warning as well: configurations 3 and 7 can capture the same matrix and still hash differently, so nobody should group matches by hash.

Tests should pin down the identifier-only difference, with Equals false and CapturesSameMatrix true, and then the reversed list under both values of the option. They should cover the [1,1,2] against [1,2,2] case, null against null, null against empty, and a check that the lists keep their order after an order-free call. One more is worth having for Equals: a null Filter together with a different AnalogGain must still return false and not throw. A difference in each remaining setting, such as ConnectorIdentifier or TxMatrixSparsity, should make both methods return false, which guards the shared field list against omissions.

@@ -3,7 +3,8 @@
  * settings, pulser and receiver element lists, and mode enums. The typed Equals compares the
  * integers and enums exactly and the gain and pulse doubles with the default tolerance. It
  * compares the element lists in order and the filter through its own Equals. The object override
- * adds a strict runtime type check, and the hash is the identifier alone.
+ * adds a strict runtime type check, and the hash is the identifier alone. CapturesSameMatrix
+ * makes the typed comparison without the identifier, and on request without the element order.
  */
 namespace BusinessSetupHistory.V1_0R46.Setup.TotalFocusingMethod
 {
@@ -20,10 +21,13 @@
     /// </summary>
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// Identifier counts for Equals and the hash, but not for CapturesSameMatrix.
+        /// </summary>
         public int Identifier;
         /// <summary>
-        /// Filter starts non-null because Equals calls Filter.Equals directly, and a null here
-        /// would throw.
+        /// Filter starts non-null because Equals and CapturesSameMatrix rely on a direct call to
+        /// Filter.Equals, and a null here would throw.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
         public double AnalogGain;
@@ -31,8 +35,8 @@
         public double PulseWidth;
         public double PulserFrequency;
         /// <summary>
-        /// Pulsers and Receivers have no initializer. Equals counts two null lists as equal and a
-        /// null list as unequal to a set one.
+        /// Pulsers and Receivers have no initializer. Equals and CapturesSameMatrix count two null
+        /// lists as equal and a null list as unequal to a set one.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -52,14 +56,36 @@
                 return true;
             }
 
-            // An element list passes when both sides are the same reference, which includes both
-            // null. It also passes when both are set with the same contents in the same order. For
-            // example, [1,2,3] against [3,2,1] fails.
-            return Identifier == other.Identifier && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
+            // The element order counts here. For example, [1,2,3] against [3,2,1] fails.
+            return Identifier == other.Identifier && CapturesSameMatrix(other);
+        }
+
+        /// <summary>
+        /// Tell whether both configurations capture the same matrix, whatever their identifiers.
+        /// </summary>
+        /// <param name="other">The configuration to compare with; null never matches.</param>
+        /// <param name="ignoreElementOrder">
+        /// True to accept pulsers and receivers listed in a different order. Each list is compared
+        /// on its own, and an element listed twice must be listed twice on both sides.
+        /// </param>
+        public bool CapturesSameMatrix(FullMatrixCaptureSettingsSetup other, bool ignoreElementOrder = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   ((Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))) && ((Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))) &&
+                   HaveSameElements(Pulsers, other.Pulsers, ignoreElementOrder) &&
+                   HaveSameElements(Receivers, other.Receivers, ignoreElementOrder) &&
                    FmcMode == other.FmcMode && TxMatrixSparsity == other.TxMatrixSparsity &&
                    Filter.Equals(other.Filter) && MatrixCaptureType == other.MatrixCaptureType;
         }
@@ -88,8 +114,28 @@
         public override int GetHashCode()
         {
             // Equals requires matching identifiers, so equal instances always share this hash.
-            // Identifier 7 hashes to 7.
+            // Identifier 7 hashes to 7. Configurations that only CapturesSameMatrix accepts can
+            // hash differently.
             return Identifier;
+        }
+
+        private static bool HaveSameElements(List<int> first, List<int> second, bool ignoreOrder)
+        {
+            // The same reference passes, which includes both null.
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Sorting keeps repeated elements, so [1,1,2] against [1,2,2] fails either way.
+            return ignoreOrder
+                ? first.OrderBy(element => element).SequenceEqual(second.OrderBy(element => element))
+                : first.SequenceEqual(second);
         }
     }
 }
